The three column descriptors of the PF account section each spell out the same table name, the same width of 150 and the same handling of position and address. Nothing marks these as decisions about the section as a whole, so moving the section to another width or table means three matching changes, and missing one leaves a column out of step without any compile error. The section-wide settings should be stated once, with each descriptor saying only what is particular to its own column. The constructors, colData and every value they produce today must stay exactly as they are.

Each of the three constructors builds a complete FMstColumnPropertiesData with eight members. Four really describe the individual column: ColumnName, DataType, Caption and TableColumnName. The other four are treated identically everywhere: TableName is always Payroll_MstEmpPFAccountDetails, Width is always 150, and Position and Address are copied straight from the parameters. Half of every initializer is therefore a repeat of its neighbours, and a reader has to compare them to find out that the repetition is deliberate.

The cause is that the file has no place for a fact about the section. Only the header comment says that all three share a table and a width, and a comment enforces nothing. If someone widens two of the columns and forgets the family number, the code still compiles and the grid probably just looks uneven. A wrong table name on one column is worse, because that column would then describe a field of a table it does not belong to.

I want one small internal helper, PFAccountSection, to own those shared settings. Its Complete method takes a partly filled FMstColumnPropertiesData plus the position and address, sets the table name, position, address and width, and returns the result. Each constructor keeps an object initializer for its four particular members and passes it through. The descriptors still read as a declaration of a column, only shorter, and the width lives in a single private constant.

The lighter option is a pair of shared constants for the width and the table, with the three initializers otherwise left alone. That removes the literal 150 but not the obligation to remember it: a fourth PF column could still omit the table or the width. The heavier option is a builder taking every value as an argument. That would mean four neighbouring string parameters for column name, data type, caption and table column, which are easy to swap unnoticed. Keeping the initializer leaves each of those values next to its member name.

The PF number column deserves care. Its ColumnName comes from EmpPFNumber while its TableColumnName comes from PFNumber, and the comment above it warns that a lookup by ColumnName will not find the table column. It would be tempting to derive one name from the other, since the other two columns use the same name for both, but that would break exactly this one. So both names stay written out in every descriptor, and the helper touches neither.

Take new PRMstPFNumber(3, "B7") as an example. At present colData has ColumnName EmpPFNumber, caption PFNumber, TableColumnName PFNumber, TableName Payroll_MstEmpPFAccountDetails, Position 3, Address B7 and Width 150. Afterwards the initializer supplies the two names, the NVarChar type and the caption, and Complete supplies the table, 3, B7 and 150, so the finished object holds the same eight values. With new PRMstPFJoiningDate(4, "B7") the type is Date, both names are JoiningDate, the caption is PF Join Date, and the section part differs only in Position being 4.

Callers construct each descriptor with an increasing position and the section's address, then add its colData to a list of header columns. That keeps working, because the struct names, the constructor signatures and the public colData field do not change. The helper is internal, so it adds nothing to what other assemblies can use. No argument checks come in either: a null address or an odd position passes through just as it does now.

One detail concerns how FMstColumnPropertiesData behaves. Complete returns the object instead of relying on the caller's reference, so it is correct whether that type is a class or a struct. It does assign four members after construction instead of inside an initializer, which needs ordinary setters; that is probably the case for a plain settings holder like this, but it is still to be checked. Every call creates a fresh object, so no two columns share state. The header comment also needs rewording, since it says each constructor fills in all the fixed settings itself.

A test should pin all eight values for each of the three descriptors, using a different position for each and a recognisable address, so that a setting dropped from the helper shows up at once. The most useful single assertion is that the PF number column keeps EmpPFNumber and PFNumber apart. A second check that all three columns report the same TableName and Width would state the section rule directly and would also catch a later descriptor that bypasses the helper, once it is included.

@@ -1,7 +1,8 @@
 /*
  * Three column descriptors for a PF account section, all stored in Payroll_MstEmpPFAccountDetails
- * with width 150: two free-text numbers and a join date. Each constructor fills colData with fixed
- * settings, taking only position and address from the caller.
+ * with width 150: two free-text numbers and a join date. Each constructor describes its own column
+ * and takes only position and address from the caller; PFAccountSection adds the settings that are
+ * handled the same way for the whole section.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -10,6 +11,22 @@
 
 namespace EvnoVel.Masters.PayrollColumns
 {
+    // Settings that every column of the PF account section has in common. The descriptors below
+    // supply only what differs between them.
+    internal static class PFAccountSection
+    {
+        private const int ColumnWidth = 150;
+
+        internal static FMstColumnPropertiesData Complete(FMstColumnPropertiesData column, int position, string address)
+        {
+            column.TableName = PMstTableNames.Payroll_MstEmpPFAccountDetails.ToString();
+            column.Position = position;
+            column.Address = address;
+            column.Width = ColumnWidth;
+            return column;
+        }
+    }
+
     public struct PRMstPFNumber
     {
         public FMstColumnPropertiesData colData;
@@ -17,19 +34,13 @@
         {
             // The grid column is named EmpPFNumber but the value maps to the PFNumber table
             // column, so a lookup keyed on ColumnName will not find the table column.
-            this.colData = new FMstColumnPropertiesData()
+            this.colData = PFAccountSection.Complete(new FMstColumnPropertiesData()
             {
                 ColumnName = PRColNames.EmpPFNumber.ToString(),
                 DataType = FDataTypes.NVarChar.ToString(),
                 Caption = "PFNumber",
-                TableName = PMstTableNames.Payroll_MstEmpPFAccountDetails.ToString(),
                 TableColumnName = PRColNames.PFNumber.ToString(),
-                Position = position,
-                Address = address,
-                Width = 150,
-
-
-            };
+            }, position, address);
         }
     }
     public struct PRMstPFJoiningDate
@@ -39,19 +50,13 @@
         {
             // Typed as Date and mapped to JoiningDate under the same name in both the grid and the
             // table.
-            this.colData = new FMstColumnPropertiesData()
+            this.colData = PFAccountSection.Complete(new FMstColumnPropertiesData()
             {
                 ColumnName = PRColNames.JoiningDate.ToString(),
                 DataType = FDataTypes.Date.ToString(),
                 Caption = "PF Join Date",
-                TableName = PMstTableNames.Payroll_MstEmpPFAccountDetails.ToString(),
                 TableColumnName = PRColNames.JoiningDate.ToString(),
-                Position = position,
-                Address = address,
-                Width = 150,
-
-
-            };
+            }, position, address);
         }
     }
 
@@ -61,19 +66,13 @@
         public PRMstfamPFNumber(int position, string address)
         {
             // The family PF number is free text under FamilyPFNo in both the grid and the table.
-            this.colData = new FMstColumnPropertiesData()
+            this.colData = PFAccountSection.Complete(new FMstColumnPropertiesData()
             {
                 ColumnName = PRColNames.FamilyPFNo.ToString(),
                 DataType = FDataTypes.NVarChar.ToString(),
                 Caption = "Family PF No",
-                TableName = PMstTableNames.Payroll_MstEmpPFAccountDetails.ToString(),
                 TableColumnName = PRColNames.FamilyPFNo.ToString(),
-                Position = position,
-                Address = address,
-                Width = 150,
-
-
-            };
+            }, position, address);
         }
     }
 }
